Transfer codes are 32 characters of uppercase letters and digits with no grouping, so they are hard to read aloud or copy by hand. When a user types one back with dashes or spaces, as they naturally do, nothing treats it as the same code: the only comparison helper ignores case but not separators. I want shared helpers that show any such code in dashed groups, reduce a typed code to its plain form, and compare two codes ignoring case, dashes and whitespace. Existing codes, hardware codes and everything already generated must stay exactly as they are.

The utility class has two sides that meet awkwardly. GenerateNewTransferCode returns GenerateRandomString(32), a flat run of characters from "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789". GenerateDashedCode builds a hashed code and groups it with a dash loop written inline in that method. The grouping therefore exists, but only for hashes. Nothing lets a caller group an arbitrary code such as a transfer code for display.

The comparison side has the same gap. IsEqualString is string.Equals with StringComparison.OrdinalIgnoreCase, so it already absorbs one kind of sloppiness in typed input. The comment in GenerateRandomString says the character set was chosen so codes "survive case-insensitive comparisons", which shows that codes are meant to be typed back and compared. Separators are the other common kind of sloppiness, and IsEqualString treats them as ordinary characters. IsEqualString("AB12-CD34", "ab12cd34") is false today, even though a person reading the code aloud would call the two the same.

So the feature has three public parts. NormalizeCode strips dashes and whitespace and upper-cases what remains. FormatCode normalizes and then puts a dash after every blockSize characters. IsEqualCode compares two normalized codes through IsEqualString. All three are new names, so no existing caller changes. GenerateNewTransferCode still returns 32 ungrouped characters, so stored transfer codes and whatever looks them up are untouched. I only add a comment there saying the code stays ungrouped and that grouping is for display.

The dash loop should not be copied. I move it into a private InsertDashes(value, blockSize) helper and call it from both GenerateDashedCode and FormatCode. The loop keeps its exact shape: start at i = blockSize, continue while i < value.Length, step by blockSize + 1, and insert "-". That makes the hardware-code path produce the same strings it does now. With input "PC-01" and 4/4, the 16-character prefix of the hash still becomes "XXXX-XXXX-XXXX-XXXX". The comment that explains the blockSize + 1 step moves with the loop. The remark that the 4/4 result matches RegexHardwareCodePattern stays at the call site, because it belongs to that use.

I considered simpler routes. Widening IsEqualString itself to skip dashes would be wrong. It is a general string helper, and callers probably use it for names like "Transfer", where a dash is significant. The Backend tests only check plain words with it, but there is no reason to change its meaning. Reusing GenerateDashedCode for formatting is impossible, because it hashes its input. Building the grouping with a regex or a chunked join would work, but it would give two grouping implementations that could drift apart. One shared helper avoids that.

NormalizeCode works through a StringBuilder sized to the input. It skips '-' and any char.IsWhiteSpace character, and it appends char.ToUpperInvariant for the rest. The invariant culture matters, because the default ToUpper would turn 'i' into a dotted capital under a Turkish culture, and that character is outside the code alphabet. The builder needs System.Text, so that using is added next to System.Security.Cryptography. A null code gives null rather than throwing. These helpers sit on a path where a form field may be absent, and IsEqualCode then inherits string.Equals semantics: two nulls are equal, and null against "" is not.

FormatCode follows FitToLength's lead for a zero or negative length. FitToLength returns its input unchanged when maxStringLength <= 0. FormatCode returns the normalized code without grouping when blockSize <= 0, and returns null for null. The guard has to be in FormatCode rather than in InsertDashes. With blockSize = 0 the loop would start at 0 and step by 1, but each insert also grows the string by one, so for a non-empty string it would never end. With a negative blockSize, string.Insert would throw. GenerateDashedCode never reaches the helper with a non-empty string and blockSize 0, because Substring(0, 0) is empty. Its behaviour for odd arguments, including the throw when blockSize * repeats exceeds 64, stays exactly as now, because that method keeps its own Substring call and the loop is unchanged.

Here is a concrete example. Take the typed input "ab12 cd34-ef56". Today the only helper gives IsEqualString("ab12 cd34-ef56", "AB12CD34EF56") = false. Under the new lines, NormalizeCode gives "AB12CD34EF56", and FormatCode with block size 4 gives "AB12-CD34-EF56". The dashes go in at index 4 and then at 9, because after the first dash the next boundary lies blockSize + 1 further on, and the loop stops once i reaches the grown length. IsEqualCode against "AB12CD34EF56" is true. A full 32-character transfer code with block size 4 becomes eight groups and 39 characters.

Formatting is idempotent, which is worth stating. Since FormatCode normalizes first, formatting an already dashed code does not double the dashes: FormatCode("AB12-CD34", 4) is "AB12-CD34" again. Formatting with a different block size regroups cleanly, so FormatCode("AB12-CD34", 2) is "AB-12-CD-34". A trailing partial group is fine too. Nine characters at block size 4 give "ABCD-EFGH-I", because the loop condition is checked against the current length and no dash is added at the end.

One subtlety concerns hashed codes. NormalizeCode upper-cases, so FormatCode applied to a GenerateDashedCode result may change its letter case. It depends on what case KaHash emits, which I have not checked. This does not matter for comparison, since IsEqualCode is case-insensitive through IsEqualString. It does mean FormatCode is a display and input tool, not a way to regenerate stored hardware codes, and nothing in the hardware path calls it. The region header and counts have to be updated for the new members: ten methods in total, nine public and one private under its own section comment, following the existing bookkeeping style.

Tests should cover several cases. NormalizeCode of " ab-12 \tcd " should be "AB12CD", and of null should be null. FormatCode should give "ABCD-EFGH" for "abcdefgh" at 4. It should leave an already grouped code unchanged, return "ABCD" when the block size is 0 or negative, and handle the trailing partial group. IsEqualCode should be true for "ab12-cd34" against "AB12 CD34" and false when a character really differs. The existing assertion that GenerateDashedCode("PC-01", 4, 4) is stable, and different from the "PC-02" result, also needs to keep passing. I would add one that the result has length 19 with dashes at 4, 9 and 14, to pin the shared helper to the old output.

Performance is not a concern. Codes are tens of characters, and the repeated Insert calls in the loop cost the same as before. I am leaving GenerateRandomString alone, along with its per-character draw from RandomNumberGenerator. The transfer code's length and alphabet are part of what already exists in storage, and this feature is only about presenting and accepting those codes.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Belnotec.Website.Shared
 {
@@ -8,9 +9,9 @@
     /// </summary>
     public static class SharedUtility
     {
-        #region Methods (6)
+        #region Methods (10)
 
-        // Public Methods (6) 
+        // Public Methods (9) 
 
         /// <summary>
         /// Compares the given strings ignoring the casing.
@@ -21,6 +22,18 @@
         public static bool IsEqualString(string strA, string strB)
         {
             return string.Equals(strA, strB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the given codes ignoring casing, dashes and whitespace.
+        /// </summary>
+        /// <param name="codeA">The code A.</param>
+        /// <param name="codeB">The code B.</param>
+        /// <returns>System.Boolean.</returns>
+        public static bool IsEqualCode(string codeA, string codeB)
+        {
+            // Codes are typed back by users, who may add or drop dashes and spaces.
+            return IsEqualString(NormalizeCode(codeA), NormalizeCode(codeB));
         }
 
         /// <summary>
@@ -68,15 +81,9 @@
         {
             // blockSize * repeats must not exceed 64, the hash length, or Substring throws.
             var hash = KaHash.CalculateSha256Hash(input).Substring(0, blockSize * repeats);
-            // The step is blockSize + 1 because each inserted dash shifts the rest. With a block
-            // size of 4 and 4 repeats the result is "XXXX-XXXX-XXXX-XXXX", which matches
-            // RegexHardwareCodePattern.
-            for (var i = blockSize; i < hash.Length; i += blockSize + 1)
-            {
-                hash = hash.Insert(i, "-");
-            }
-
-            return hash;
+            // With a block size of 4 and 4 repeats the result is "XXXX-XXXX-XXXX-XXXX", which
+            // matches RegexHardwareCodePattern.
+            return InsertDashes(hash, blockSize);
         }
 
         /// <summary>
@@ -85,6 +92,7 @@
         /// <returns>System.String.</returns>
         public static string GenerateNewTransferCode()
         {
+            // The code is stored without dashes; FormatCode groups it for display only.
             return GenerateRandomString(32);
         }
 
@@ -114,6 +122,71 @@
             return new string(result);
         }
 
+        /// <summary>
+        /// Formats the given code in dashed blocks for display.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="blockSize">Size of the block.</param>
+        /// <returns>System.String.</returns>
+        public static string FormatCode(string code, int blockSize)
+        {
+            // The code is normalized first, so an already dashed code is regrouped, not doubled.
+            var normalized = NormalizeCode(code);
+
+            // Like FitToLength, a zero or negative block size leaves the code ungrouped.
+            if (normalized == null || blockSize <= 0)
+            {
+                return normalized;
+            }
+
+            return InsertDashes(normalized, blockSize);
+        }
+
+        /// <summary>
+        /// Normalizes a typed code by removing dashes and whitespace and uppercasing it.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <returns>System.String.</returns>
+        public static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(code.Length);
+            foreach (var character in code)
+            {
+                if (character == '-' || char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+
+                builder.Append(char.ToUpperInvariant(character));
+            }
+
+            return builder.ToString();
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Inserts a dash after every block of the given size.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="blockSize">Size of the block.</param>
+        /// <returns>System.String.</returns>
+        private static string InsertDashes(string value, int blockSize)
+        {
+            // The step is blockSize + 1 because each inserted dash shifts the rest.
+            for (var i = blockSize; i < value.Length; i += blockSize + 1)
+            {
+                value = value.Insert(i, "-");
+            }
+
+            return value;
+        }
+
         #endregion Methods
     }
 }
